When a client is authorized, all the location data cached for its database goes out as one packet, however much has piled up. For a database with many objects and long queues, that single message has no upper limit on its length, and everything else waiting for that client has to wait behind it. Please send the cached data in several packets of bounded length instead. No record may be lost, repeated or reordered. Clients with a small cache, or with an empty cache entry, should receive exactly what they receive now.

SendLocationCache creates one MOTimeParamChangeListMsgPacket, looks up the cache entry under the upper-cased base name, and appends a copy of every inner queue to the packet's MOTimeParamData list. It then makes a single call to AddToSendingQueue. Nothing in that path looks at how many records have been collected. The length of the packet is the sum of all the queue lengths for the database, so it grows with both the number of objects and the depth of each queue.

That makes the first location message the one whose size nobody controls. A packet probably has to be serialized and sent as a whole, so a very long one holds up whatever is queued after it and needs one large buffer at each end. I can't say from this method where it starts to hurt, but a fixed ceiling on records per packet removes the question. I pick 500 as a private constant. It is a judgement, not a measured figure: large enough that modest caches still fit in one packet, and easy to change in one place.

The existing packet type can carry the portions as it is. MOTimeParamData is a plain list of records, so a shorter list is still a valid packet and no new field or packet type is needed. I would rather not add a portion number or a "last portion" flag, because that would change the format that clients read. The one assumption is that a client adds the records of each such packet to what it already has, and does not treat a packet as the complete set. The name speaks of a change list, so this is probably so, but it should be checked against the client before release.

There are two ways to cut the data. One is to fill a packet inside the foreach over Cache.Values and queue it whenever it is full. The other is to copy everything first and cut the copy afterwards. I choose the second. The dictionary is shared with the caller, so I want the walk over it to remain as short as it is today, with no sending work mixed in. It also keeps a useful property: if the walk throws, no location packet has been queued, whereas the first approach could leave a client with part of the data.

So the records go into a local list called snapshot, using the same AddRange and ToArray calls in the same order. A loop then takes GetRange slices of at most 500 records, puts each into its own new packet and queues it. A fresh packet per slice matters, because a packet that has been handed to the sending queue must not be altered afterwards. GetRange returns a new list, so the slices share no list with each other or with the snapshot.

Take a database with three objects holding 400 records each. At present the client gets one packet with 1200 records. With the limit it gets three packets, with 500, 500 and 200 records, and reading them one after another gives the same 1200 records in the same order. A slice may end in the middle of one object's queue, which is harmless because each queue's records still follow one another. With 30 records there is one packet of 30 both before and after.

The empty case needs care. An entry that exists but yields no records queues one empty packet today, and a client might take that as the sign that the cached data has arrived. I use a do-while loop so the body always runs once: the count is 0, GetRange(0, 0) is valid, one empty packet is queued and the loop ends. A database with no entry still returns before anything is queued. One new possibility is that a packet queued by another thread lands between two portions. The portions are queued back to back, so the window is small, but a client that relies on arrival order across packets should be checked for this too.

A test should pin down the boundaries: no entry queues nothing, an empty entry queues one empty packet, 500 records make one packet, 501 make two with 500 and 1, and the concatenated records equal the queues in order. The file header and the comment on mLocationCache should also mention the limit, since they are where a reader learns how this data reaches the client.

@@ -5,7 +5,8 @@
  * symmetric keys. HelloNew then checks the client version and licence and stores the database name
  * that tags every later request. All other requests throw unless the connection is authorized.
  * Most are forwarded to other modules through IMsgManager, while card file messages go to a static
- * queue shared by all connections.
+ * queue shared by all connections. Location data cached for the client's database is sent once,
+ * right after authorization, in packets of limited length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static Queue<ExternalPacket> ExternalPacketQueue = new Queue<ExternalPacket>();
 
+        /// <summary>
+        /// The most time and parameter records that SendLocationCache puts into one packet. A
+        /// longer cache is spread over several packets.
+        /// </summary>
+        private const int MaxLocationRecordsInPacket = 500;
+
         private ILicenceMngr mLicenceMngr;
 
         private IMsgManager mMsgManager;
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Shared with the caller. The outer key is an upper-case database name; the inner key maps
-        /// to queued time and parameter records that SendLocationCache sends after authorization.
+        /// to queued time and parameter records that SendLocationCache sends after authorization,
+        /// at most MaxLocationRecordsInPacket of them in one packet.
         /// </summary>
         private Dictionary<string, Dictionary<int, Queue<MOTimeParamChangeListMsgPacket.TimeParamData>>> mLocationCache;
 
@@ -585,23 +593,34 @@
         //Local
         void SendLocationCache()
         {
-            MOTimeParamChangeListMsgPacket packet = new MOTimeParamChangeListMsgPacket();
-            packet.MOTimeParamData = new List<MOTimeParamChangeListMsgPacket.TimeParamData>();
-
             Dictionary<int, Queue<MOTimeParamChangeListMsgPacket.TimeParamData>> Cache;
             // Cache keys are upper case, so the base name is upper-cased for the lookup. A
             // database with no entry sends nothing.
             if (!mLocationCache.TryGetValue(mBaseName.ToUpper(), out Cache)) return;
 
-            // All inner queues are flattened into one packet, and ToArray copies each queue so the
-            // packet holds a snapshot. An entry with no queues still queues an empty packet.
+            // All inner queues are flattened into one list before anything is queued, and ToArray
+            // copies each queue, so the shared cache is not touched while packets are built.
+            List<MOTimeParamChangeListMsgPacket.TimeParamData> snapshot = new List<MOTimeParamChangeListMsgPacket.TimeParamData>();
             foreach (Queue<MOTimeParamChangeListMsgPacket.TimeParamData> Data in Cache.Values)
             {
-                packet.MOTimeParamData.AddRange(Data.ToArray());
-            }
-
-            // Queued for sending instead of being returned as the reply to HelloNew.
-            AddToSendingQueue(packet);
+                snapshot.AddRange(Data.ToArray());
+            }
+
+            // The snapshot is cut into packets in its own order. The body runs at least once, so
+            // an entry with no records still queues one empty packet.
+            int sent = 0;
+            do
+            {
+                int count = Math.Min(MaxLocationRecordsInPacket, snapshot.Count - sent);
+
+                MOTimeParamChangeListMsgPacket packet = new MOTimeParamChangeListMsgPacket();
+                packet.MOTimeParamData = snapshot.GetRange(sent, count);
+
+                // Queued for sending instead of being returned as the reply to HelloNew.
+                AddToSendingQueue(packet);
+                sent += count;
+            }
+            while (sent < snapshot.Count);
 
         }
         #endregion
